When several bodies lie close to the player, the loot panel lists them in whatever order the drop collection yields, so the default selection can land on a farther body. Nearby bodies should come nearest first, so that the panel leads with the body the player is standing at.

FindNearCarcass measures the distance from the player to each carcass, keeps those under 2 units and appends them with nearCarcass.Add. The distance serves only as a filter and is then forgotten, so the result follows the enumeration order of the collection. That matters because curCheckedDropGroup moves a stale selection to the first group, and when there are no loose drops that group is a carcass. The picking window also reads dropGroupList by index, so its rows follow the same order.

I want to order the bodies where the distance is already known. Sorting afterwards would mean fetching the player and measuring everything again, either in a comparer or in the group list. Instead I keep a list of distances parallel to nearCarcass and insert each body before the first one that is farther away. Only a handful of bodies can plausibly lie within 2 units, so a linear scan is enough. Loose drops stay as they are, since they share one group and their order does not affect which group is selected.

Take body A at 1.8 units, met first, and body B at 0.5. Today the result is A, B. With the insertion, A goes to index 0; for B the test 1.8 <= 0.5 fails at once, so B also goes in at 0 and the result is B, A. A third body C, also at 1.8, passes both comparisons and lands after A, so ties keep the order in which they are met. A body at exactly 2 units is still left out, because the strict comparison stays.

Walking around can now reorder the rows between two reads. The selection is held by instance id rather than by position, so a chosen body that is still nearby stays chosen. Whether the window fills all its rows within one frame still has to be checked. A test should pin down the A, B, C order above, the excluded body at 2 units, and that an empty selection of loose drops makes the nearest body holding items the fallback. The comment on that fallback should say so too.

@@ -95,7 +95,7 @@
             // Each read of dropGroupList rebuilds it, so this getter rescans dropList up to three
             // times. CloseDropPanel is returned as stored, and so is any value when no groups
             // exist. A selection that is no longer nearby moves to the first group, which is the
-            // loose-drop group when one exists.
+            // loose-drop group when one exists, and otherwise the nearest carcass that holds items.
             if (_curCheckedDropGroup != CloseDropPanel && dropGroupList.Count > 0)
             {
                 IDropGroupBase group = dropGroupList.Find(p => p.instanceId == _curCheckedDropGroup);
@@ -240,12 +240,14 @@
     }
 
     /// <summary>
-    /// 附近的尸体
+    /// 附近的尸体，按与玩家的距离由近到远排列
     /// </summary>
     /// <returns></returns>
     public List<TCarcassDrop> FindNearCarcass()
     {
         List<TCarcassDrop> nearCarcass = new List<TCarcassDrop>();
+        // Distance of each entry in nearCarcass, kept at the same index.
+        List<float> carcassDistances = new List<float>();
         float nearestDis = 2f;
         UserInfo userInfo = WorldSystem.Instance.GetPlayerSelf();
 
@@ -259,7 +261,15 @@
                     if (distance < nearestDis)
                     {
                         TCarcassDrop drop = dropObj as TCarcassDrop;
-                        nearCarcass.Add(drop);
+                        // Goes in before the first carcass that is farther away; equal distances
+                        // keep the order in which they are met.
+                        int insertIndex = 0;
+                        while (insertIndex < carcassDistances.Count && carcassDistances[insertIndex] <= distance)
+                        {
+                            insertIndex++;
+                        }
+                        carcassDistances.Insert(insertIndex, distance);
+                        nearCarcass.Insert(insertIndex, drop);
                     }
                 }
             }
